The TV panel's "ready" state is set by the same three statements in three spots. They hide the countdown, show the watch image and allow the ad. On top of that, the opening check nests the "never watched" case inside the saved-timestamp check. Any change to what "ready" looks like has to be made three times, and the cooldown logic in `Awake` is hard to follow. Behaviour should stay exactly as it is.

Today `Awake` reads `lastLook_openTVPanel` from PlayerPrefs into the `lastLook` field. If that value is non-zero, it overwrites the same field with the elapsed time, `WTime.instance.curTime - lastLook`. It then branches on `lastLook >= 600` to either mark the panel ready or start a countdown. The outer `else`, for the never-watched case of 0, repeats the ready statements: `showTime` inactive, `lookImage` active, `canLookAD = true`. `timeCB` repeats the same three statements when the countdown reaches zero. So one concept, "the ad can be watched now", is spelled out three times. The single field also means three different things in turn: the saved timestamp, the elapsed seconds and the remaining seconds.

I will pull the ready state into one small private method next to `timeCB` and call it from both places. In `Awake`, I will read the saved value into a local and compute the elapsed time into a second local. The elapsed value is 0 when nothing is saved, so `WTime` is not touched in that case, just as now. That lets one condition, `saved == 0 || elapsed >= 600`, choose between ready and countdown, and the nested `if` inside `if` disappears. The `lastLook` field then holds only what `timeCB` needs, the remaining seconds `600 - elapsed`. I considered routing the "never watched" case through a large fake elapsed value instead. The explicit `saved == 0` test says what it means and keeps `WTime` unread when there is no timestamp.

The behaviour has to match exactly. With nothing saved, the old code takes the outer `else` and becomes ready. The new code does the same through `saved == 0`. With saved 1000 and curTime 1300, the old code gives an elapsed time of 300, which is under 600, so it shows the countdown with `lastLook = 300`, displayed as "00:05:00". The new code computes elapsed 300, fails the condition and sets `lastLook = 600 - 300 = 300`, so it shows the same text. The comment there stays accurate. With saved 1000 and curTime 1700, both versions are ready. One case needs care: a timestamp saved in the same second as the panel opens gives an elapsed time of 0. This must not count as "never watched", and it does not, because the test is on `saved` and not on `elapsed`. A clock that ran backwards gives a negative elapsed time and a countdown above 600 in both versions. Both `print` calls still print the saved value and then the elapsed value.

Nothing outside `Awake` and `timeCB` changes. The public `show`, `HideBtn` and `YesBtn`, the PlayerPrefs key and the 600-second cooldown all stay. The one-second timer registration and its cancellation in `timeCB` keep their order: the timer is cancelled first, and the panel becomes ready after that.

A test should pin down three things. The first is the flow where tapping `yesBtn` watches the ad and a reopened panel shows a countdown near "00:09:5x". The second is a panel opened with no saved timestamp, which should show `lookImage` and accept the yes button. The third is a timestamp exactly 600 seconds old, which should already count as ready.

@@ -23,33 +23,22 @@
 			Util.DoBtnAnim(this.closeBtn, 0.15f);
 			Util.DoBtnAnim(this.yesBtn, 0.15f);
 		});
-		lastLook = PlayerPrefs.GetInt("lastLook_openTVPanel", 0);
-		print(lastLook);
-		if (lastLook != 0)
+		int saved = PlayerPrefs.GetInt("lastLook_openTVPanel", 0);
+		print(saved);
+		int elapsed = saved != 0 ? WTime.instance.curTime - saved : 0;
+		if (saved == 0 || elapsed >= 600)
 		{
-			lastLook = WTime.instance.curTime - lastLook;
-			if (lastLook >= 600)
-			{
-				showTime.gameObject.SetActive(false);
-				lookImage.gameObject.SetActive(true);
-				canLookAD = true;
-			}
-			else
-			{
-				print(lastLook);
-				showTime.gameObject.SetActive(true);
-				lookImage.gameObject.SetActive(false);
-				// This is the same countdown as the gold store with a 600 cooldown. Saved 1000 and
-				// curTime 1300 leave 300, which shows as "00:05:00".
-				lastLook = 600 - lastLook;
-				timerManager.GetInstance().addTimer(transform, 0, 1, timeCB);
-			}
+			showLookReady();
 		}
 		else
 		{
-			showTime.gameObject.SetActive(false);
-			lookImage.gameObject.SetActive(true);
-			canLookAD = true;
+			print(elapsed);
+			showTime.gameObject.SetActive(true);
+			lookImage.gameObject.SetActive(false);
+			// This is the same countdown as the gold store with a 600 cooldown. Saved 1000 and
+			// curTime 1300 leave 300, which shows as "00:05:00".
+			lastLook = 600 - elapsed;
+			timerManager.GetInstance().addTimer(transform, 0, 1, timeCB);
 		}
 	}
 
@@ -63,10 +52,15 @@
 		if (lastLook <= 0)
         {
 			timerManager.GetInstance().cancelTimer(transform, timerID);
-			showTime.gameObject.SetActive(false);
-			lookImage.gameObject.SetActive(true);
-			canLookAD = true;
+			showLookReady();
 		}
+	}
+
+	void showLookReady()
+	{
+		showTime.gameObject.SetActive(false);
+		lookImage.gameObject.SetActive(true);
+		canLookAD = true;
 	}
 	public void show(Action close, Action success)
 	{
